A new mark on the quick contents list only takes effect if the list happens to be open at the moment it is set. If something becomes new while the list is closed, or while its control is not there yet, the mark is dropped and the player opens the list without seeing it. Marks should survive that: when the list opens it should show the latest state given for each content, including a mark that has since been taken away. Marks set on one field must not turn up on another. An open list should keep reacting at once.

SetNewMark takes the current field and returns early when field.QuickContentsPopup is null or its Control is null. Only past that check does the control receive the content and isShow. The class comment says a null QuickContentsPopup means the list is closed, so for a closed list the call does nothing at all and leaves no trace. The second half of the condition covers a popup object that exists without a control, probably because it is still loading, and that case loses the mark in the same way.

This is the wrong way round for a mark whose purpose is to draw the player to something new. The list is a popup, so it is probably closed for most of the time in which such news arrives. Nothing in SetNewMark tells the caller that the mark was dropped, since the method returns void. Each caller would have to know when the list opens and send its marks again, although the state belongs to the list.

I want the class to keep the last value given for each content and hand those values to the control when it is enabled. A dictionary keyed by EContent fits, because only the latest value per content matters; a queue of calls would replay outdated steps to reach the same result. The value has to be recorded on every call, before the early return, and not only when the list is closed. Otherwise a mark kept as true while the list is closed, then cleared while it is open, would come back the next time it opens.

Take some content and the call SetNewMark(content, true) with the list closed. Under the present lines field.QuickContentsPopup is null, the method returns, and the list later opens without that call having reached its control. Under the new lines the pair of content and true is kept, the same early return follows, and after control.Enable(true) the control gets SetNewMark(content, true). If SetNewMark(content, false) follows before the list opens, the kept value becomes false and the control gets only false. I pass false on as well instead of skipping it, so the control ends up with the caller's last word whatever its initial look is.

The kept values live in a static class, so they need a limit on their life. I tie them to the Field instance they were set on: when a mark arrives for another field the old ones are cleared first, and when the list opens they are used only if the current field is the same one. If the game creates a new Field on moving between places, marks set while closed are lost across that move, as they are today; whether it does so still has to be checked. The cost is that the last marked field stays referenced until a mark is set on a newer one, which I accept for a single object.

The order at opening matters a little. I apply the marks after control.Enable(true), not before it, because that is the state in which an open list normally receives them now, and enabling might set up or reset parts of the control. If the control already exists and a mark reaches it directly before that point, the same value is simply applied again, which should be harmless. For an open list the direct call stays, so it still reacts at once. The comment on SetNewMark says it works when the list is open, which stops being the whole truth, so it has to change, and the one on opening should mention the marks.

A test should pin down four things: a mark set while closed is shown on opening; true followed by false while closed ends as false; a mark cleared on an open list stays cleared after closing and opening again; and a mark set on one field is not applied when the list opens on another. It should also check that a call on an open list still reaches the control immediately, and that opening with no marks kept makes no SetNewMark call on the control.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NGameProcess.NField.NFunction
 {
 	/// <summary>
@@ -7,11 +9,23 @@
 	public static class QuickContentsPopup
 	{
 		/// <summary>
-		/// Marks a content as new, when the list is open.
+		/// The last mark set for each content, kept so that the list can show it when it opens.
+		/// </summary>
+		private static readonly Dictionary<NGameObject.NControl.QuickContentsPopup.EContent, bool> newMarks = new Dictionary<NGameObject.NControl.QuickContentsPopup.EContent, bool>();
+
+		/// <summary>
+		/// The field the kept marks were set on; they are not carried over to another one.
+		/// </summary>
+		private static NGameObject.NObject.Field newMarksField;
+
+		/// <summary>
+		/// Marks a content as new, or takes the mark away. An open list shows it at once; otherwise
+		/// it is kept and shown when the list opens.
 		/// </summary>
 		public static void SetNewMark(NGameObject.NControl.QuickContentsPopup.EContent content, bool isShow)
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+			KeepNewMark(field, content, isShow);
 			if (null == field.QuickContentsPopup || null == field.QuickContentsPopup.Control)
 				return;
 
@@ -20,7 +34,8 @@
 
 		/// <summary>
 		/// Opens the list from the menu; the dojo's slot keeps whether its weekly reward can be
-		/// received, which its handler reads from the pressed button's key.
+		/// received, which its handler reads from the pressed button's key. The new marks kept for
+		/// the field are shown once the list is enabled.
 		/// </summary>
 		public static void Open(bool isPossibleReceiveReward)
 		{
@@ -47,6 +62,27 @@
 			control.StarForceFieldSlot.Button.Handler = new NHandler.NControl.NQuickContentsPopup.StarForceField();
 			control.QuestDungeonSlot.Button.Handler = new NHandler.NControl.NQuickContentsPopup.QuestDungeon();
 			control.Enable(true);
+			ShowNewMarks(control);
+		}
+
+		private static void KeepNewMark(NGameObject.NObject.Field field, NGameObject.NControl.QuickContentsPopup.EContent content, bool isShow)
+		{
+			if (newMarksField != field)
+			{
+				newMarks.Clear();
+				newMarksField = field;
+			}
+
+			newMarks[content] = isShow;
+		}
+
+		private static void ShowNewMarks(NGameObject.NControl.QuickContentsPopup control)
+		{
+			if (newMarksField != NGameObject.NObject.Static.Instance.Field)
+				return;
+
+			foreach (KeyValuePair<NGameObject.NControl.QuickContentsPopup.EContent, bool> newMark in newMarks)
+				control.SetNewMark(newMark.Key, newMark.Value);
 		}
 
 		public static void Close()
